When the server answers a create-pet request, the client only reacts to success. If the server rejects the request, nothing checks the return code: a response that still carries a pet is treated as a success and the player is sent into the house room. If the pet is missing, a console error is logged but nothing else happens. The pet selector screen therefore waits forever with no way to show an error or let the player retry. Failures should be reported to subscribers, with the return code and the server's message, and a rejected request should not enter the game.

Today `HandlePetCreatedResponse` looks only at the parameter table of the response. If `ParameterCode.PetDTO` is present, it converts the DTO and, when a `RecordTimestamp` is also present, switches the server to `StateType.Synchronized` and raises `PetCreated`. It then calls `LocationManager.EnterToGame(LocationNames.House_Room00, false)`. If the DTO is absent, it only calls `Debug.LogError("Could not get created pet from server!")`. The comment above the lookup says so plainly: nothing here checks the return code.

That leaves two gaps, and both belong to this strategy's own job. First, a response with a non-zero `ReturnCode` that still happens to carry a pet DTO counts as a success, and the player enters the game. Second, a failed creation is invisible to everyone except the Unity console. The pet selector probably subscribes only to `PetCreated` and unsubscribes from it once it is done. On failure it never hears back, so it can neither show an error nor re-enable the create button.

What I want is a second static event next to `PetCreated`, raised whenever creation fails. Its event args carry the return code and a message. It is static for the same reason `PetCreated` is: the selector UI subscribes through the type, not through the instance built in the states configuration. An instance event would force callers to reach the instance through `PhotonServer.Instance.GetStrategy<ProfileSetupStrategy>()` for one event and through the type for the other, which would be awkward and inconsistent.

The return code check goes first in the handler, before any parameter is read. If `operationResponse.ReturnCode != 0`, I log an error that includes the code and `operationResponse.DebugMessage`, raise the failure event with those two values, and return. The return means the state is not switched, `PetCreated` is not raised, and `EnterToGame` is not called. Entering the house room after the server refused the request is exactly the awkwardness I want gone. Photon's `OperationResponse` exposes `ReturnCode` as a short and `DebugMessage` as a string, and the file already imports `ExitGames.Client.Photon`. So the new args type stores a short and a string, and no new import is needed. `EventArgs` comes from `System`, which is already imported.

The second failure path is the existing missing-pet branch. It keeps its `Debug.LogError` with the same text and now also raises the failure event. The return code there is whatever the response carried, which on this path is zero, because a non-zero code has already returned earlier. For the message I reuse the same text as the log line, held in a local so it is written once. `DebugMessage` would usually be empty on a successful return code, so it would tell a subscriber nothing.

I considered folding the return code check into the existing `if (TryGetValue(...))` condition. That would send a rejected response through the `obj == null` branch, but only when the pet is also missing. If the pet is present, `obj` is non-null and the failure would be silently swallowed. An early return before the lookup is simpler and covers both shapes of a rejected response. It also guarantees that the failure event fires at most once per response, because the two failure paths cannot both be reached.

The missing-timestamp case stays as it is. With a pet but no timestamp, the code still logs success and enters the game without raising `PetCreated`. That is a separate oddity, and the comments around it already describe it accurately. Turning it into a failure would change which callers reach the game, and nobody has asked for that. The order of the success path is also unchanged: state first, then `PetCreated`, then the log line, then entering the house room.

Two comments become wrong and need mending. The comment that says nothing checks the return code now has to say that a pet DTO means success only once the return code was zero. The comment on the `obj == null` branch should say the error is both logged and reported. The `CreatePet` summary also gains a sentence naming the two events through which the outcome arrives. Callers of `CreatePet` need to know to listen for both.

Consider a response with return code 0, a pet DTO and a timestamp. It behaves exactly as now: state Synchronized, `PetCreated` raised, the success log, then `EnterToGame(LocationNames.House_Room00, false)`. The failure event is not raised. Now take a response with return code 5, debug message "Genom invalid" and, say, a pet DTO present. Today it enters the game, and if a timestamp is present it also raises `PetCreated`. After the change it logs "Pet creation failed with return code 5: Genom invalid", raises the failure event with ReturnCode 5 and Message "Genom invalid", and stops. Finally, a response with return code 0 and no pet DTO. Today it only logs "Could not get created pet from server!". Afterwards it logs the same line and also raises the failure event with ReturnCode 0 and that same message.

The new args class sits in the same file and namespace, after the strategy class, with a constructor and two get-only properties that have private setters. That matches the shape `PetDownloadedEventArgs` is probably given, since it is constructed the same way here. The raise helper mirrors `OnPetCreated` exactly, with the same null check on the static delegate, so the file keeps one style for raising events.

Nothing that callers use today changes. `CreatePet(string)` keeps its signature. `PetCreated` keeps its name, type and static nature, so the existing `+=` and `-=` lines still compile. The constructor used by the states configuration is untouched, and the request sent to the server is the same operation code and parameter. The behaviour change callers can notice is this: a response with a non-zero return code no longer enters the house room or raises `PetCreated`, and failures now arrive through the new event.

A test should feed `HandleOperationResponse` three fabricated `CreatePlayerProfile` responses: one with a non-zero return code and a pet DTO, one with a zero code and no DTO, and one full success. It should assert that the failure event fires exactly once, with the expected code and message, in the first two cases, and never in the third. It should also check that `IsHandled` is still set to true in all three, since that assignment in `HandleOperationResponse` runs after the handler returns and is not affected by the early return.

@@ -26,12 +26,18 @@
         /// </summary>
         public static event EventHandler<PetDownloadedEventArgs> PetCreated;
 
+        /// <summary>
+        /// Raised when the server rejects the create pet request or returns no pet.
+        /// </summary>
+        public static event EventHandler<PetCreationFailedEventArgs> PetCreationFailed;
+
         #endregion
 
         #region Strategy Members
 
         /// <summary>
         /// Sends request to create new character.
+        /// The outcome is reported through <see cref="PetCreated"/> or <see cref="PetCreationFailed"/>.
         /// </summary>
         /// <param name="genom">Pet genom string.</param>
         public void CreatePet(string genom)
@@ -64,8 +70,17 @@
         {
 			iPetLogger.Log( iPetLogger.LogTypes.Strategy, "Handling Pet Created Response" );
 			
+			// A non-zero return code means the server rejected the request; report it and stop
+			// before reading any parameter, so the game is not entered.
+			if (operationResponse.ReturnCode != 0)
+			{
+				Debug.LogError("Pet creation failed with return code " + operationResponse.ReturnCode + ": " + operationResponse.DebugMessage);
+				OnPetCreationFailed(new PetCreationFailedEventArgs(operationResponse.ReturnCode, operationResponse.DebugMessage));
+				return;
+			}
+
             object obj;
-			// Nothing here checks the return code; the response is treated as a success whenever a
+			// The return code was zero, so the response is treated as a success whenever a
 			// pet DTO is present.
 			if (operationResponse.Parameters.TryGetValue((byte)ParameterCode.PetDTO, out obj))
 			{
@@ -93,10 +108,12 @@
 				LocationManager.EnterToGame(LocationNames.House_Room00, false);
 			}
 
-			// obj holds the pet, so this error is logged only when the pet is missing.
+			// obj holds the pet, so this error is logged and reported only when the pet is missing.
 			if (obj == null)
 			{
-				Debug.LogError("Could not get created pet from server!");
+				string message = "Could not get created pet from server!";
+				Debug.LogError(message);
+				OnPetCreationFailed(new PetCreationFailedEventArgs(operationResponse.ReturnCode, message));
 			}
         }
 
@@ -108,6 +125,41 @@
             }
         }
 		
+        private void OnPetCreationFailed(PetCreationFailedEventArgs args)
+        {
+            if (PetCreationFailed != null)
+            {
+                PetCreationFailed(this, args);
+            }
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// Describes why a create pet request failed.
+    /// </summary>
+    public class PetCreationFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates a new instance.
+        /// </summary>
+        /// <param name="returnCode">Return code of the operation response.</param>
+        /// <param name="message">Message describing the failure.</param>
+        public PetCreationFailedEventArgs(short returnCode, string message)
+        {
+            ReturnCode = returnCode;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Return code of the operation response.
+        /// </summary>
+        public short ReturnCode { get; private set; }
+
+        /// <summary>
+        /// Message describing the failure.
+        /// </summary>
+        public string Message { get; private set; }
+    }
 }
